When a factor's values carry units and one level is left empty, coded2Real compares units before it looks for missing values, so an omission can surface as a unit mismatch. A factor whose first level is text, such as "off", followed by numbers with units is also compared against no unit at all. Empty numeric levels should be reported as missing, and text should be accepted at any level while the numeric ones still have to agree. Every level should be checked, and faults should come up factor by factor in table order, with the existing messages.

Validation of Vals is split across two places that overlap. check_units tests the number of rows, the number of columns, the type of each level and the units. coded2Real then tests the row count again, tests the label, and tests the type and the NaN condition for each run it fills. The tests sit in the wrong order relative to each other, and that order decides what a user is told.

The clearest case is an empty numeric level. The code treats a number as missing when its real or imaginary part is NaN, but only coded2Real knows that rule. By then check_units has already passed the same cell to Dim.Eq. Take a two-level factor with 10 m at the first level and a NaN without a unit at the second. Today dim becomes metres and Dim.Eq compares metres with the empty cell's unit. Dim.Eq probably raises on a mismatch, since its result is ignored, so the user reads about units and never reaches "missing or invalid level value". With the NaN test placed before the unit comparison, the same row gives the missing-value message.

The second case is text. Both loops accept a StrVal as a level, but check_units stores the reference unit only when l is 0 and the value is numeric. For the levels "off", 10 m, 20 m, the first pass leaves dim null, and the second calls Dim.Eq with null against metres. Whatever Dim.Eq does with null, that is not a comparison between two levels of the factor. What I want is for 10 m to become the reference and 20 m to be compared with it. A row of "off", 10 m, 20 s must still reach Dim.Eq with metres and seconds.

To tell whether a reference exists, I use a boolean, haveDim, and do not test dim against null. A plain number may well have a null m_dim; I would have to check that in Dim and NumVal. If it does, a null test would take 5 as no reference, then adopt metres from a following 10 m, and the mismatch would slip through. The flag avoids depending on how a unitless number is represented.

I could fix both cases with small changes in check_units and leave the second set of tests in coded2Real. That would keep two copies of the type rule and two of the row-count rule, and add a second copy of the NaN rule. It would also go on testing the same few level cells once per run. I prefer to gather the rules for labels and levels in check_units and let coded2Real copy cells. A separate method for NaN alone would not help, because the fault lies in the order of the tests on one cell, and that order is easiest to read in a single loop.

Moving the label test has a visible effect. Today a label that is not a string is found only after check_units has gone through every factor, so a unit mismatch in the third factor hides a bad label in the first. With the label tested inside the factor loop, the first faulty factor in the table is the one reported. The wording and the second argument of each Raise stay as they are; only the choice among several faults changes.

Within a factor, the width test has to stay ahead of the label test. If Vals has no columns, reading Vals[f, 0] would probably fail in the indexer, whereas the width test gives "missing level value" for any factor with at least one level. After that come the label and then the levels from left to right, which matches the way the row is read.

The loop must stay limited to finfo.m_nlevels and must not run to Vals.Cols. The table is rectangular, so a two-level factor beside a four-level one has two cells that mean nothing for it, and those may well be empty. Checking them would reject tables that work today. The width test guarantees that the cells up to index m_nlevels exist, so Vals[f, l + 1] is always in range.

One assumption needs a check. coded2Real reads the column from finfo.m_runlev[r], while validation covers the levels counted by m_nlevels. The run levels are probably always below that count, since both describe the same factor. I leave the test of lv + 1 against Vals.Cols in place as a backstop, as it costs nothing. If a factor could count a level that no run uses, an empty cell there would now be rejected where it was ignored before. That is the right answer for a level the design declares.

The result for a valid table does not change. B still starts as new MatVal(m_A), the header cell at column f + 2 takes the label from Vals, and each run cell takes the same object from the same column as before. The header comment already promises that check_units validates ahead of the writes, which is only partly true today, so I reword it to say what is covered.

Tests should pin the two cases first: 10 m with an empty second level gives the missing-value message, and "off", 10 m, 20 m is accepted and fills the runs with those cells. Next to them belong "off", 10 m, 20 s, which must still fail on units, and an empty first level followed by 20 m. A table with a numeric label in the first factor and mixed units in a later one should report the label. A two-level factor with empty cells beyond its second level should still pass.

@@ -2,7 +2,8 @@
  * Turns a coded design table into one labelled with real factor values, where each run's level
  * index per factor picks a value from that factor's row of label and level values. The table m_A
  * has a header row and two leading columns, so factors sit in columns 2 onward and runs in rows 1
- * onward. check_units validates the value rows before coded2Real writes into the result.
+ * onward. check_units validates the label and every level value of each factor, in table order,
+ * before coded2Real builds the result, so coded2Real itself only has to copy cells.
  */
 using System;
 using Lorrevex;
@@ -24,15 +25,10 @@
             check_units(Vals);
             MatVal B = new MatVal(m_A);
             
-            if (m_nfacts > Vals.Rows)
-                AppException.Raise("missing factor label", 2);
             for (int f = 0; f < m_nfacts; f++)
             {
                 FactorInfo finfo = (FactorInfo)m_factorInfo.GetValue(f);
-                StrVal lbl = Vals[f, 0] as StrVal;
-                if (lbl == null)
-                    AppException.Raise("factor label must be a string", 2);
-                B[0, f + 2] = lbl;
+                B[0, f + 2] = Vals[f, 0];
                 
                 for (int r = 0; r < m_nruns; r++)
                 {
@@ -42,26 +38,15 @@
                     if (lv + 1 >= Vals.Cols)
                         AppException.Raise("missing level value", 2);
 
-                    object v = Vals[f, lv + 1];
-                    NumVal nv = v as NumVal;
-                    if (nv != null)
-                    {
-                        // A numeric value counts as missing when either its real or its imaginary
-                        // part is NaN.
-                        if (Double.IsNaN(nv.Data.rp) || Double.IsNaN(nv.Data.ip))
-                            AppException.Raise("missing or invalid level value", 2);
-                    }
-                    else
-                    {
-                        if (!(v is StrVal))
-                            AppException.Raise("invalid level value", 2);
-                    }
-                    B[r + 1, f + 2] = v;
+                    B[r + 1, f + 2] = Vals[f, lv + 1];
                 }
             }
             return B;
         }
 
+        // Raises the first fault found in Vals, going factor by factor and, within a factor, from
+        // the label through its levels. Only the first m_nlevels values of a row are checked:
+        // the cells after them belong to factors with more levels and may be empty.
         void check_units(MatVal Vals)
         {
             if (m_nfacts > Vals.Rows)
@@ -70,29 +55,42 @@
             {
                 FactorInfo finfo = (FactorInfo)m_factorInfo.GetValue(f);
                 Dim dim = null;
+                bool haveDim = false;
 
                 if (Vals.Cols <= finfo.m_nlevels)
                     AppException.Raise("missing level value", 2);
+                if (!(Vals[f, 0] is StrVal))
+                    AppException.Raise("factor label must be a string", 2);
 
                 for (int l = 0; l < finfo.m_nlevels; l++)
                 {
                     object v = Vals[f, l + 1];
                     NumVal nv = v as NumVal;
 
-                    // Numeric levels of one factor must share units: the first level's unit is
-                    // kept, and each later numeric level is compared with it through Dim.Eq.
-                    if (nv != null)
-                    {
-                        if (l == 0)
-                            dim = nv.m_dim;
-                        else
-                            Dim.Eq(dim, nv.m_dim);
-                    }
-                    else
+                    // Text is a valid level in any position and takes no part in the unit check.
+                    if (nv == null)
                     {
                         if (!(v is StrVal))
                             AppException.Raise("invalid level value", 2);
+                        continue;
                     }
+
+                    // A numeric value counts as missing when either its real or its imaginary
+                    // part is NaN. This is tested before the units, so that an empty level is
+                    // not reported as a unit mismatch.
+                    if (Double.IsNaN(nv.Data.rp) || Double.IsNaN(nv.Data.ip))
+                        AppException.Raise("missing or invalid level value", 2);
+
+                    // Numeric levels of one factor must share units: the unit of the first
+                    // numeric level is kept, and each later one is compared with it through
+                    // Dim.Eq.
+                    if (!haveDim)
+                    {
+                        dim = nv.m_dim;
+                        haveDim = true;
+                    }
+                    else
+                        Dim.Eq(dim, nv.m_dim);
                 }
             }
         }
